In the feeding-sheet range section, the From, Till and Step fields each repeat the same steps for handling an edited value: store it, then tell the caller that something changed. Only the property differs. Please have that sequence stated once, so that the three fields cannot drift apart when it is adjusted later. What users and callers of the form experience must stay exactly as it is.

Each of the three numeric fields passes its own async callback to AddFieldNumeric, and the three bodies are the same. They await SetFeedingSheetPropertyValue with hasWorkingCopy, viewModel, entity, a property name and the edited value, and then run changed?.Invoke(). The only real difference is the nameof argument: VisualFeedingSheetFrom, VisualFeedingSheetTill or VisualFeedingSheetStep. The remark about tolerating a null changed sits only in the From callback, although it holds equally for the other two. Anyone who adjusts this sequence has to find and alter three copies, and a missed one would make a single range field behave differently without any compile error.

I put the sequence in a local function, ApplyRangeEdit, declared just before the From field. It takes the property name and the value, and captures hasWorkingCopy, viewModel, entity and changed from the enclosing method. A private static method would need all of those passed in again at each field, which brings back much of the repetition. I also leave the notification out of SetFeedingSheetPropertyValue, because its name promises only to set a value, and a hidden call back to the form would be surprising there. Building a whole field in one helper is tempting, but it would have to carry the label token and the selector lambda as parameters and so depend on the exact parameter types of AddFieldNumeric. The callback is the part that carries behaviour, so that is where I stop.

The value parameter is object?, so the helper accepts whatever the callback hands over, probably a double?, and passes it on without a conversion of its own. Each field keeps an async lambda that awaits the helper, so the delegate shape given to AddFieldNumeric stays the same. The order matters as well: changed must run only after the write has completed. If the write throws, the exception leaves the helper before changed is reached, just as it leaves the present callbacks.

Take an edit of From to 12.5. Today the callback sends "VisualFeedingSheetFrom" and 12.5 to SetFeedingSheetPropertyValue, awaits it and then invokes changed once. With the helper, the same name and value reach the same method and changed again runs once afterwards. If Step is cleared and the callback receives null, "VisualFeedingSheetStep" and null are sent both before and after. With changed itself null, the write still happens and the notification is skipped in both versions.

The ration feeding-sheet view model calls this method with false for hasWorkingCopy and supplies a callback; the signature it uses is untouched, so it needs no change. The main risk in this kind of consolidation is pairing a field with the wrong name, so a test should edit each of the three fields in turn and check that the matching property receives the value. It should also pin that changed fires once per edit, after the write, that a failed write does not trigger it, and that a null changed is harmless. The remark about null moves to the helper, where it covers all three fields.

@@ -65,6 +65,14 @@
             .WithPostfixToken(NorrorelTranslateToken.FromText(entity.FeedingSheetParameter?.Unit
                 ?.DescriptionOrNoDescription));
 
+        // Shared by the three range fields: stores the edited value, then reports the change. Like
+        // the parameter callback, this tolerates passing null for changed once a value is edited.
+        async Task ApplyRangeEdit(string propertyName, object? value)
+        {
+            await SetFeedingSheetPropertyValue(hasWorkingCopy, viewModel, entity, propertyName, value);
+            changed?.Invoke();
+        }
+
         // The read-only and required checks set below are lambdas. They are evaluated against the
         // entity's current state, so they follow each parameter change without rebuilding the
         // field.
@@ -72,14 +80,7 @@
             BestmixToken.Field_From,
             (TViewModel x) => (double?)x.Entity.VisualFeedingSheetFrom,
             (DisplayWidth)150, false, 
-            async o =>
-            {
-                await SetFeedingSheetPropertyValue(hasWorkingCopy, viewModel, entity, 
-                    nameof(Ration.VisualFeedingSheetFrom), o);
-                // Like the parameter callback, this tolerates passing null for changed once a
-                // value is edited.
-                changed?.Invoke();
-            });
+            async o => await ApplyRangeEdit(nameof(Ration.VisualFeedingSheetFrom), o));
         // A range field is read-only when the parameter does not allow a range, and required when
         // it does.
         feedingSheetParameterRangeFrom.DynamicIsReadOnly = () => entity.FeedingSheetParameterRangeNotAllowed;
@@ -89,12 +90,7 @@
             BestmixToken.Field_Till,
             (TViewModel x) => (double?)x.Entity.VisualFeedingSheetTill,
             (DisplayWidth)150, false, 
-            async o =>
-            {
-                await SetFeedingSheetPropertyValue(hasWorkingCopy, viewModel, entity, 
-                    nameof(Ration.VisualFeedingSheetTill), o);
-                changed?.Invoke();
-            });
+            async o => await ApplyRangeEdit(nameof(Ration.VisualFeedingSheetTill), o));
         feedingSheetParameterRangeTill.DynamicIsReadOnly = () => entity.FeedingSheetParameterRangeNotAllowed;
         feedingSheetParameterRangeTill.DynamicIsRequired = () => entity.FeedingSheetParameterRangeAllowed;
         
@@ -102,12 +98,7 @@
             BestmixToken.Field_Step,
             (TViewModel x) => (double?)x.Entity.VisualFeedingSheetStep,
             (DisplayWidth)150, false, 
-            async o =>
-            {
-                await SetFeedingSheetPropertyValue(hasWorkingCopy, viewModel, entity, 
-                    nameof(Ration.VisualFeedingSheetStep), o);
-                changed?.Invoke();
-            });
+            async o => await ApplyRangeEdit(nameof(Ration.VisualFeedingSheetStep), o));
         feedingSheetParameterRangeStep.DynamicIsReadOnly = () => entity.FeedingSheetParameterRangeNotAllowed;
         feedingSheetParameterRangeStep.DynamicIsRequired = () => entity.FeedingSheetParameterRangeAllowed;
 
